The driver assignment screen gives no idea how busy each driver already is. Once orders are given to a driver they leave the list, and the driver's button looks the same as before, so whoever hands out deliveries has to remember who has what.

Show on each driver button, after the name, how many delivery orders that driver holds in the current trading window. Show zero too, and leave canceled orders out. The numbers should be right when the screen opens and again after every assignment. The driver name saved on orders must remain the plain name.

The screen exists to share out deliveries, yet it drops the one fact that helps to share them fairly. The grid query keeps only rows where `COALESCE(oh.DRIVER_ID, 0) = 0`, so an order vanishes from view the moment it is assigned. The button that took it carries `EMPLOYEE_NAME` and nothing else. After a few presses, nothing here tells a driver with six deliveries from one with none.

The information is already in the database. The handler writes `DRIVER_ID` to `ORDER_HEADER`, so a count grouped by that column gives the load per driver. What needs care is which orders are counted, when the count runs, and what the button text is used for today.

The last point is the trap. The handler passes `((Control)Sender).Text` as the `DRIVERNAME` parameter of the UPDATE, so the caption doubles as stored data. If I only change the caption, a press on a button reading "Driver A (2)" stores "Driver A (2)" as the driver's name on the order. Other screens probably read that column, so the name has to come from somewhere other than the caption before the caption can change at all.

I keep the names in a dictionary keyed by employee id, filled while the buttons are built. `Tag` already holds the id as a boxed int and the handler already casts it, so looking the name up by `Tag` fits what is there. Stripping the suffix off the caption would be shorter, but it breaks for an employee whose name itself ends in brackets. Putting a small object in `Tag` would also work, but it changes what `Tag` holds for no gain.

For the count to make sense beside the list, both must cover the same orders: deliveries, not canceled, dated inside the trading window. Today those conditions sit inside the list query. Copying them into a second query invites the two to drift apart, so I move the common conditions into one constant and let a small helper build the command and bind `STARTDATE` and `FINISHDATE`. The list query then adds its own condition on `DRIVER_ID`, and the count query adds the opposite one. The order of AND terms changes in the list query, but the rows it selects and its ordering by `ORDER_NO` do not.

Timing decides where the count runs. On load, `LoadDrivers` comes before `LoadOrders`, and it is `LoadOrders` that calls `ShopManager.CalculateRestaurantTiming()` ahead of using the opening and closing times. Joining the count into the employee query looks tempting, since it saves a round trip, but it would run before this screen has worked out the window. It could therefore count against old or unset times. So the count is a separate step that always follows `LoadOrders` and uses the same two values the grid has just used.

After an assignment I do not want to rebuild the buttons either. `LoadDrivers` clears `pnlDrivers` and creates new controls, and doing that from inside the click event of one of those controls pulls the pressed button out from under its own handler. Updating the captions of the existing buttons avoids this and keeps the panel from flickering. The driver list itself is then read once, as it is now.

Take a driver with id 7 named "Driver A" who holds two live deliveries and one canceled one in the window, and three orders selected in the grid. Under the present lines the button reads "Driver A" when the screen opens. Pressing it stores "Driver A" on the three orders, and the button still reads "Driver A" afterwards.

Under the new lines the count query returns 2 for id 7, because the canceled order is filtered out, and the button opens as "Driver A (2)". The press looks up id 7 in the dictionary and stores "Driver A", exactly as before. The grid reloads without the three orders, the count comes back as 5, and the button becomes "Driver A (5)".

A driver with no orders produces no row in a grouped query, so the lookup has to treat a missing id as zero. `TryGetValue` leaves the out value at 0 in that case, and the caption reads "Driver B (0)". I prefer an explicit zero to a bare name, because a bare name then means that the counts could not be loaded. The opposite case, an order held by someone who has no button, simply yields a count that nobody looks up.

Failure handling follows the rest of the screen. The count has its own try block and writes to the error log under its own label, so a failed count does not stop an assignment or hide the list. Captions then keep what they last showed: the plain name on first load, the previous number later. If an UPDATE throws, control goes to the handler's catch, and neither the grid nor the counts are refreshed, so the two at least stay consistent with each other.

The numbers are a snapshot. If another till assigns an order, this screen learns of it only at the next assignment here or the next time it opens. The same already holds for the grid, and a timer would be a different feature. From the main page the screen is constructed fresh and shown as a dialog, so each opening starts from current data, and the parameterless constructor that this relies on stays as it is.

I put the count on the same line as the name. A second line might look better, but I do not know how `EasyPosButton` lays out a line break, whereas a short suffix is ordinary text. A very long name in a 150 pixel button could still wrap or clip, and that is worth a look on a real till, as is whether the control repaints when its text changes after creation, which it probably does.

A test should pin the stored name first: assign to a driver whose button already shows a count and check that `DRIVERNAME` is the bare employee name. Next come the numbers: a driver with live, canceled and out-of-window orders shows only the live ones inside the window, and a driver with none shows zero. A last case should assign several rows at once and check that the count rises by that many while the same rows leave the grid.

@@ -2,11 +2,14 @@
  * Fills a grid with the current trading window's unassigned, uncanceled delivery orders and a
  * panel with one button per active driver, both on load. Pressing a driver button writes that
  * driver to every selected row with one UPDATE per row, then reloads the grid so the assigned
- * orders drop out. Every query goes through the shared DatabaseManager.fbcon, opened by
+ * orders drop out. Each driver button also shows how many orders of the same window that driver
+ * already has; these counts are read after the grid, on load and after each assignment.
+ * Every query goes through the shared DatabaseManager.fbcon, opened by
  * ConnectToDataBase before each use. Failures are only written to the error log, so the screen
  * keeps whatever it showed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -16,10 +19,21 @@
     /// <summary>
     /// Assigns the trading day's delivery orders that have no driver yet: select the orders, then
     /// press a driver (active employees marked as drivers). The driver's id and name are written
-    /// to the orders, which then leave the list and wait for the driver payment screen.
+    /// to the orders, which then leave the list and wait for the driver payment screen. Each driver
+    /// button shows how many orders of the trading window that driver already has.
     /// </summary>
     public partial class DriverScreen : Form
     {
+        // The order list and the driver counts must cover the same orders, so both queries share
+        // this filter. COALESCE makes a NULL cancel flag count as 0, and BETWEEN includes both
+        // end times.
+        private const string TradingWindowFilter = "oh.ORDER_TYPE = 'DELIVERY' AND COALESCE(oh.ORDER_CANCELED, 0) = 0 " +
+            "AND oh.ORDER_DATE BETWEEN @STARTDATE AND @FINISHDATE";
+
+        // Plain driver names by EMPLOYEE_ID. The button captions also carry the order count, so
+        // the name written to an order is taken from here and never from the caption.
+        private readonly Dictionary<int, string> driverNames = new Dictionary<int, string>();
+
         public DriverScreen()
         {
             InitializeComponent();
@@ -29,6 +43,8 @@
         {
             LoadDrivers();
             LoadOrders();
+            // Needs the buttons from LoadDrivers and the trading window worked out by LoadOrders.
+            LoadDriverCounts();
         }
 
         private void LoadOrders()
@@ -40,15 +56,11 @@
                 ShopManager.CalculateRestaurantTiming();
                 if (DatabaseManager.ConnectToDataBase())
                 {
-                    // COALESCE makes a NULL driver or cancel flag count as 0, so new orders with
-                    // no value set still appear. The LEFT JOIN keeps orders with no address row,
-                    // and BETWEEN includes both end times.
-                    NpgsqlCommand command = new NpgsqlCommand("SELECT oh.ORDER_ID, oh.ORDER_NO, oh.ORDER_DATE, custadd.FULL_ADDRESS, oh.TOTAL, oh.PAYMENT_METHOD " +
+                    // COALESCE makes a NULL driver count as 0, so new orders with no value set
+                    // still appear. The LEFT JOIN keeps orders with no address row.
+                    NpgsqlCommand command = CreateTradingWindowCommand("SELECT oh.ORDER_ID, oh.ORDER_NO, oh.ORDER_DATE, custadd.FULL_ADDRESS, oh.TOTAL, oh.PAYMENT_METHOD " +
                         "FROM ORDER_HEADER oh LEFT JOIN CUSTOMER_ADDRESSES custadd ON oh.ADDRESS_ID = custadd.ADDRESS_ID " +
-                        "WHERE oh.ORDER_TYPE = 'DELIVERY' AND COALESCE(oh.DRIVER_ID, 0) = 0 AND COALESCE(oh.ORDER_CANCELED, 0) = 0 " +
-                        "AND oh.ORDER_DATE BETWEEN @STARTDATE AND @FINISHDATE ORDER BY oh.ORDER_NO", DatabaseManager.fbcon);
-                    command.Parameters.AddWithValue("STARTDATE", ShopManager.ShopOpeningTime);
-                    command.Parameters.AddWithValue("FINISHDATE", ShopManager.ShopClosingTime);
+                        "WHERE " + TradingWindowFilter + " AND COALESCE(oh.DRIVER_ID, 0) = 0 ORDER BY oh.ORDER_NO");
                     DataTable orders = new DataTable();
                     new NpgsqlDataAdapter(command).Fill(orders);
                     dgvOrders.DataSource = orders;
@@ -63,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command for a query that contains TradingWindowFilter and binds the window's
+        /// start and end to it.
+        /// </summary>
+        private static NpgsqlCommand CreateTradingWindowCommand(string commandText)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(commandText, DatabaseManager.fbcon);
+            command.Parameters.AddWithValue("STARTDATE", ShopManager.ShopOpeningTime);
+            command.Parameters.AddWithValue("FINISHDATE", ShopManager.ShopClosingTime);
+            return command;
+        }
+
         private void LoadDrivers()
         {
             try
@@ -74,6 +98,7 @@
 
                     // Clearing first stops a repeated load from adding a second set of buttons.
                     pnlDrivers.Controls.Clear();
+                    driverNames.Clear();
                     foreach (DataRow row in drivers.Rows)
                     {
                         EasyPosButtonLib.EasyPosButton button = new EasyPosButtonLib.EasyPosButton();
@@ -81,13 +106,16 @@
                         // The handler unboxes Tag with a direct (int) cast, so it must hold a
                         // boxed int, not the raw database value.
                         button.Tag = Convert.ToInt32(row["EMPLOYEE_ID"]);
-                        button.Text = row["EMPLOYEE_NAME"].ToString();
+                        // The caption is the plain name until LoadDriverCounts adds the count.
+                        string driverName = row["EMPLOYEE_NAME"].ToString();
+                        driverNames[(int)button.Tag] = driverName;
+                        button.Text = driverName;
                         button.Size = new System.Drawing.Size(150, 60);
                         button.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
                         button.BackColor = System.Drawing.Color.SteelBlue;
                         button.ForeColor = System.Drawing.Color.White;
                         // Every driver button shares one handler, which tells drivers apart only
-                        // by the Sender's Tag and Text.
+                        // by the Sender's Tag.
                         button.ClickButtonArea += new EasyPosButtonLib.EasyPosButton.ClickButtonAreaEventHandler(this.btnDriver_ClickButtonArea);
                         pnlDrivers.Controls.Add(button);
                     }
@@ -96,6 +124,45 @@
             catch (Exception ex)
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadDrivers in Driver Screen");
+            }
+        }
+
+        /// <summary>
+        /// Shows on each driver button how many orders of the trading window the driver already
+        /// has. Runs after LoadOrders, so the counts and the list use the same window.
+        /// </summary>
+        private void LoadDriverCounts()
+        {
+            try
+            {
+                if (DatabaseManager.ConnectToDataBase())
+                {
+                    NpgsqlCommand command = CreateTradingWindowCommand("SELECT oh.DRIVER_ID, COUNT(*) AS ORDER_COUNT FROM ORDER_HEADER oh " +
+                        "WHERE " + TradingWindowFilter + " AND COALESCE(oh.DRIVER_ID, 0) <> 0 GROUP BY oh.DRIVER_ID");
+                    DataTable counts = new DataTable();
+                    new NpgsqlDataAdapter(command).Fill(counts);
+
+                    Dictionary<int, int> orderCounts = new Dictionary<int, int>();
+                    foreach (DataRow row in counts.Rows)
+                    {
+                        orderCounts[Convert.ToInt32(row["DRIVER_ID"])] = Convert.ToInt32(row["ORDER_COUNT"]);
+                    }
+
+                    // The captions are changed in place. Rebuilding the buttons here would remove
+                    // the pressed one while its own click is still being handled.
+                    foreach (EasyPosButtonLib.EasyPosButton button in pnlDrivers.Controls)
+                    {
+                        int driverId = (int)button.Tag;
+                        // A driver without orders has no row, which leaves the count at 0.
+                        int orderCount;
+                        orderCounts.TryGetValue(driverId, out orderCount);
+                        button.Text = driverNames[driverId] + " (" + orderCount.ToString() + ")";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadDriverCounts in Driver Screen");
             }
         }
 
@@ -120,7 +187,7 @@
                     {
                         NpgsqlCommand command = new NpgsqlCommand("UPDATE ORDER_HEADER SET DRIVER_ID = @DRIVER_ID, DRIVERNAME = @DRIVERNAME WHERE ORDER_ID = @ORDER_ID", DatabaseManager.fbcon);
                         command.Parameters.AddWithValue("DRIVER_ID", (int)((Control)Sender).Tag);
-                        command.Parameters.AddWithValue("DRIVERNAME", ((Control)Sender).Text);
+                        command.Parameters.AddWithValue("DRIVERNAME", driverNames[(int)((Control)Sender).Tag]);
                         command.Parameters.AddWithValue("ORDER_ID", Convert.ToInt32(((DataRowView)row.DataBoundItem)["ORDER_ID"]));
                         command.ExecuteNonQuery();
                     }
@@ -128,6 +195,7 @@
                 // Assigned orders now have a nonzero DRIVER_ID, so the reload drops them. The
                 // reload also runs when the connection attempt returned false.
                 LoadOrders();
+                LoadDriverCounts();
             }
             catch (Exception ex)
             {
